A converted item is only recomputed when the source announces a change. If the converter also depends on other state, a row goes stale with no way to renew it. Callers need a public `Refresh(int index)` that converts one position again and notifies listeners as a replacement, doing nothing after disposal. Whether refreshed or replaced by the source, an item the converter hands back unchanged must not be disposed.

Today a single element is converted again only in `OnSourceReplaced`, and that handler needs a `CollectionChanged<TSourceElement>` from the source. If the converter reads something besides the element, such as a display setting, the converted item goes stale and the source has nothing to announce. The caller would have to fake a replacement in the source or rebuild the list. A data grid editor exposes its rows as one of these lists, with view models as elements, so renewing one row without disturbing the others is a natural need.

The replace handler already does nearly everything a refresh needs: it converts under `_syncRoot`, swaps the item, raises the indexer change and a Replace event, then disposes the old item. I want both paths to share that body, so I move it into a helper that takes an index and a source element, and the handler passes its `Index` and `Value`. The event action becomes the literal `NotifyCollectionChangedAction.Replace`, which is the only action the switch routes there. Running the whole reset path instead would convert every element again and tell listeners to discard everything, which is far too blunt for one stale row.

Sharing the body exposes a weakness in its last step. It disposes `oldItem` whenever `_disposeElement` is on, even if the converter returned that very instance. A converter that caches by element does exactly this, and refreshing makes it much more likely to be asked twice for the same element. So I compare by reference before disposing. Equality would be wrong here: two distinct but equal items would leave the old one undisposed. The source-driven replacement gains the same protection, which is a deliberate change in its behaviour.

Take elements [1, 2] with a converter producing "1 cm" and "2 cm" from a unit setting that later becomes "mm". At present the list keeps "2 cm" until the source replaces that element. With the new method, `Refresh(1)` stores "2 mm" and raises Replace with new item "2 mm", old item "2 cm" and index 1, leaving position 0 alone. For the caching case, suppose the source replaces an element and the converter returns the same view model V. Now V is put back into the list and then disposed while still in it; afterwards V is put back, the events still fire, and V stays alive.

After disposal a refresh would create an item that nobody cleans up, so it returns early when `_d` is disposed, checked inside the lock. An index outside the source fails on the source lookup, before any conversion. Positions only agree once the source's own change has been processed, so the doc comment asks callers not to refresh in the middle of one. Tests should pin down the Replace arguments, disposal of a distinct old item, survival of a returned-again instance on both paths, and that a disposed list neither converts nor notifies.

@@ -83,6 +83,26 @@
 
     #endregion
 
+    #region refresh
+
+    /// <summary>
+    /// Converts the source element at the given index again and swaps the result in, for
+    /// converters that also depend on state the source does not announce. Call it while no source
+    /// change is in progress, so that positions in the source and in this list agree.
+    /// </summary>
+    public void Refresh(int index)
+    {
+        lock (_syncRoot)
+        {
+            // A disposed list no longer updates, and an item created now would never be disposed.
+            if (_d.IsDisposed) return;
+
+            ReplaceItem(index, _source[index]);
+        }
+    }
+
+    #endregion
+
     #region event helper
 
     private void OnSourceCollectionChanged(CollectionChanged<TSourceElement> x)
@@ -160,20 +180,26 @@
 
     private void OnSourceReplaced(CollectionChanged<TSourceElement> collectionChanged)
     {
-        lock (_syncRoot)
-        {
-            var index = collectionChanged.Index;
-            // Only the single Value is converted, and because Count does not change only the
-            // indexer change is raised.
-            var newItem = _converter(collectionChanged.Value);
+        // Only the single Value is converted.
+        ReplaceItem(collectionChanged.Index, collectionChanged.Value);
+    }
+
+    private void ReplaceItem(int index, TSourceElement sourceElement)
+    {
+        lock (_syncRoot)
+        {
+            // Because Count does not change only the indexer change is raised.
+            var newItem = _converter(sourceElement);
             var oldItem = _innerList[index];
             _innerList[index] = newItem;
-            var args = new NotifyCollectionChangedEventArgs(collectionChanged.Action, newItem, oldItem, index);
-
-            PropertyChanged?.Invoke(this, ObservableListEventArgsCache.IndexerPropertyChanged);
-            CollectionChanged?.Invoke(this, args);
-
-            if (_disposeElement) (oldItem as IDisposable)?.Dispose();
+            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem,
+                index);
+
+            PropertyChanged?.Invoke(this, ObservableListEventArgsCache.IndexerPropertyChanged);
+            CollectionChanged?.Invoke(this, args);
+
+            // A converter may return the instance it returned before, which is then still in use.
+            if (_disposeElement && !ReferenceEquals(oldItem, newItem)) (oldItem as IDisposable)?.Dispose();
         }
     }
 
